The mission progress bar jumps straight to its new value whenever a mission is completed, so the gain is easy to miss. Let designers optionally have the bar fill gradually over a configurable time, with existing scenes keeping the immediate jump by default.

ReloadSlider counts completed missions and writes the result directly into slider.value: 1f when the count reaches 3, otherwise the count divided by 3. Going from one mission to two therefore takes the bar from about 0.333 to about 0.667 in a single assignment. Nothing between those two values is ever drawn, and no inspector field changes that.

I want to separate the value the bar should reach from the value it currently shows. ReloadSlider will store the former in targetValue, and Update will move the slider towards it. A public fillDuration, in seconds for an empty-to-full fill, controls the pace. At its default of 0, ReloadSlider still assigns the slider at once and Update leaves it alone. The two separate slider assignments can collapse into one, because 3f / 3 is exactly 1. I prefer Update to a coroutine because a coroutine cannot be started on an inactive object, and a reload may well arrive while this one is hidden; a stored target simply waits until Update runs again.

With fillDuration at 0, two completed missions give about 0.667 immediately, as now. With 0.6, the step from one mission to two covers a third of the bar and so takes about 0.2 seconds; a 0.05 second frame moves it by about 0.083. MoveTowards never overshoots and lands on the target itself. I use unscaled time because mission screens probably appear while the game is paused, and scaled time would freeze the bar there.

The icon, colour and text keep changing immediately, so "3/3" can appear while the bar is still travelling; the text is the authoritative count and should not lag. With a positive duration, the first display also fills from whatever value the slider has in the scene. A test should pin down that the default assigns the value within ReloadSlider, that a positive duration leaves the slider unchanged until Update, and that the bar ends exactly at 1 for three missions. A second reload in mid-fill should continue from the current position towards the new target.

@@ -21,6 +21,12 @@
     public Color colorCompleted;
 
     public TextMeshProUGUI textSlider;
+
+    // Seconds the bar takes to fill from empty to full. At 0 it jumps to each new value at once.
+    public float fillDuration = 0f;
+
+    // Value the bar should reach, set by ReloadSlider.
+    private float targetValue;
 
     private OnMissionCompleted callback;
 
@@ -69,21 +75,32 @@
 
         // The count is a float so the division keeps fractions: two missions give 2/3, about
         // 0.667, instead of integer 0.
-        float percentage = missionsCompleted / 3;
+        targetValue = missionsCompleted / 3;
+        if (fillDuration <= 0f)
+        {
+            slider.value = targetValue;
+        }
 
         if (missionsCompleted >= 3)
         {
             flagIcon.sprite = iconCompleted;
-            slider.value = 1f;
             imageBar.color = colorCompleted;
             textSlider.text = "3/3";
         }
         else
         {
             flagIcon.sprite = iconIncompleted;
-            slider.value = percentage;
             imageBar.color = colorIncompleted;
             textSlider.text = missionsCompleted + "/3";
         }
     }
+
+    private void Update()
+    {
+        if (fillDuration > 0f)
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            slider.value = Mathf.MoveTowards(slider.value, targetValue, Time.unscaledDeltaTime / fillDuration);
+        }
+    }
 }
